Centering nudges rely on a known slow slew rate, but a mount that offers slew rates without CENTERING is nudged at whatever rate is currently selected, possibly a fast one. Such mounts should be nudged at GUIDE when they list it; mounts listing CENTERING should behave as today.

A nudge is timed, so how far the star moves depends on the slew rate. The present code selects a rate only when MOUNT_SLEW_RATE contains the single name held in NudgeRate, CENTERING. If that item is absent, the condition is false, no rate is set, and the motion command goes out anyway. The comment claims that rigs exposing slew rates get pinned, yet a mount exposing rates under other names is treated just like one with no rate property at all.

I want an ordered list of acceptable names, with the first one the mount lists being selected. CENTERING stays first, so nothing changes for mounts that have it, and GUIDE comes second because it is the standard INDIGO rate below it. I do not include FIND or MAX: they are faster than centering, and picking one deliberately would defeat the purpose of a known-small rate. Refusing to nudge when CENTERING is missing would be safer than today, but it would take centering away from rigs that can do it slowly.

Take a mount listing GUIDE, FIND and MAX with MAX selected. Today the lookup for CENTERING gives null, nothing is set, and the nudge runs at MAX. With the list, GUIDE is switched on first and the nudge runs at that rate. A mount listing GUIDE and CENTERING still gets CENTERING. One listing only FIND and MAX, or without the property, matches neither name and keeps its current rate, as it does now.

The visible consequence is that a nudge of the same duration covers less sky on a GUIDE-only mount, so centering there probably needs more or longer nudges. The rate change also goes through SetAsync with the existing 20-second SettingTimeout, so these mounts now wait for that acknowledgement before moving. A test should pin down the preference order, the GUIDE case, and that no rate is sent when neither name is listed.

@@ -39,9 +39,10 @@
     static readonly TimeSpan SettingTimeout = TimeSpan.FromSeconds(20);
 
     /// <summary>
-    /// The slew-rate item name; it is pinned only on mounts whose MOUNT_SLEW_RATE already lists it.
-    /// </summary>
-    const string NudgeRate = "CENTERING";
+    /// The slew-rate item names a nudge may run at, in order of preference; the first one that the
+    /// mount's MOUNT_SLEW_RATE already lists is pinned. Faster rates are left out on purpose.
+    /// </summary>
+    static readonly string[] NudgeRates = { "CENTERING", "GUIDE" };
 
     readonly CollimationRunContext _ctx;
     readonly IndigoFrameCaptureService _capture;
@@ -355,11 +356,13 @@
         try
         {
             // Timed nudges need a known-small rate — CENTERING is the centering rate, never full slew
-            // speed. Rigs that expose slew rates get pinned to it; rigs without the element just nudge at
-            // their driver default.
-            if (client.Get(mount, "MOUNT_SLEW_RATE")?[NudgeRate] != null)
+            // speed, and GUIDE is the slower stand-in for mounts that do not list it. Rigs that expose
+            // neither just nudge at the rate they are already set to.
+            var slewRates = client.Get(mount, "MOUNT_SLEW_RATE");
+            var rate = NudgeRates.FirstOrDefault(name => slewRates?[name] != null);
+            if (rate != null)
                 await client.SetAsync(mount, "MOUNT_SLEW_RATE",
-                    new Dictionary<string, object>(StringComparer.Ordinal) { [NudgeRate] = true }, SettingTimeout, ct);
+                    new Dictionary<string, object>(StringComparer.Ordinal) { [rate] = true }, SettingTimeout, ct);
 
             await client.SendChangeAsync(mount, property,
                 new Dictionary<string, object>(StringComparer.Ordinal) { [item] = true }, ct);
